The enum holder's failures carry no explanation. Storing null, storing a non-enum object, or holding an enum whose underlying type is not an integer type all throw bare exceptions. They should keep their current exception types but say what was given, so interpreter failures can be diagnosed.

EnumHolder funnels every write, including the one made by its constructor, through SetValue. SetValue throws a parameterless ArgumentException for null. For anything else it relies on the (System.Enum) cast, so a non-enum object fails with the runtime's generic InvalidCastException. After that, FromEnum switches on the enum's type code and falls into a default branch that throws a parameterless InvalidOperationException. When one of these surfaces from deep inside the stack machine, nothing says which holder failed or what value or enum type caused it. The default branch is reachable for enums whose underlying type is char or bool, and such enums can exist outside C#.

I want to keep every exception type exactly as it is, because callers may already catch them, and only attach messages. For the null case I add a message and the parameter name. For the non-enum case I replace the bare cast with an as-test followed by an explicit InvalidCastException. That way the message can name the runtime type that was passed, and the type callers see stays InvalidCastException. A try/catch around the cast that rethrows would also work, but the explicit test is simpler and matches the null check right above it. In FromEnum, the message names the enum's full type name and the type code that was not handled.

The constructor is called with a value already cast to Enum, so a non-enum object probably never reaches SetValue that way. Direct SetValue calls can still pass one. The doc comment on SetValue states which exceptions are thrown, so I update it to mention the messages. Tests should check two things. A string passed to SetValue still throws InvalidCastException, and its message now contains "System.String". Null still throws ArgumentException, and its ParamName is "value".

Two examples. Calling SetValue("abc") today throws InvalidCastException with the runtime's generic cast text. After the change it throws InvalidCastException with "An enum holder requires an enum value, but got System.String." An enum type E whose underlying type is char today produces a message-less InvalidOperationException. After the change the message names E's full name and "Char".

@@ -569,7 +569,8 @@
                 case System.TypeCode.Int64:
                     return new StackMachine.Int64Value(System.Convert.ToInt64(value));
                 default:
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException(
+                        "Enum type " + value.GetType().FullName + " has unsupported underlying type code " + value.GetTypeCode() + ".");
             }
         }
 
@@ -597,14 +598,19 @@
         }
 
         /// <summary>
-        /// Rejects null with ArgumentException; a non-enum object fails the cast with
-        /// InvalidCastException.
+        /// Rejects null with ArgumentException and a non-enum object with InvalidCastException,
+        /// each with a message describing what was given.
         /// </summary>
         public override void SetValue(object value) {
             if (value == null) {
-                throw new System.ArgumentException();
-            }
-            enumValue = (System.Enum)value;
+                throw new System.ArgumentException("An enum holder cannot hold null.", "value");
+            }
+            System.Enum enumObject = value as System.Enum;
+            if (enumObject == null) {
+                throw new System.InvalidCastException(
+                    "An enum holder requires an enum value, but got " + value.GetType().FullName + ".");
+            }
+            enumValue = enumObject;
             // wrapped follows enumValue on every write, and all conversions and AsUnsigned go
             // through it.
             wrapped = FromEnum(enumValue);
